When a payroll details request lists the same superannuation category twice, the employee's standard pay ends up with two lines for it. Once standard pay holds two such lines, any later update that includes that category fails with an InvalidOperationException, so the employee cannot be corrected through the API.

A category should give at most one superannuation line however often the request repeats it, placed where it is first listed. Employees who already carry repeated lines should be updatable, keeping the earliest matching line and dropping the rest. Requests and employees without repeats should behave as they do today.

The loop over SuperannuationCategories handles every entry on its own. For each one it asks a Get*Line helper for a line and, if the result is not null, adds it to StandardPay. Nothing remembers which categories have already been handled, so a UID that appears twice goes through the whole path twice. The comment above the final null check says so outright: the same reused line is added twice, or two fresh lines are added if none existed.

The helpers cannot catch this themselves. They look for a line to reuse in arrays taken before the collection is cleared, so a line added a moment earlier in the same loop is invisible to them. On the second pass they either find the same old line again or find nothing and create another one. The repeat therefore has to be recognised in the loop, where the request is read.

The second half of the problem is in the helpers. All six lookups, a standard and a user-defined one for expense, before-tax and after-tax, use SingleOrDefault on the payroll category id. That method throws InvalidOperationException when more than one element matches. So one request with a repeated category leaves standard pay in a shape that the same code refuses to read next time, provided the two lines are stored and loaded back as two, which is probably what happens.

Take a category with id 7 and a calculation basis of Amount, listed twice, and one prior user-defined expense line with id 7. Today both passes return that same line and StandardPay.Add runs for it twice. With no prior line, both passes call GetNewUserDefinedSuperannuationExpenseLine and two separate lines with id 7 are added. Under the new loop the second pass stops before any lookup, so standard pay gets one line in either case.

Now take an employee who already has two user-defined expense lines, A and then B, both with id 7. A perfectly clean request naming that category once makes SingleOrDefault throw today, so the caller is stuck with no way to repair the record by sending it again. With the new lookup the first match, A, is reused and B is not added back, so an ordinary update also cleans up the duplicate.

For the request side I keep a HashSet of the UIDs already mapped and skip an entry whose UID is already there. I considered running Distinct over the projected UIDs, which is shorter, but its documentation does not promise the order of the result, and the order of the lines in standard pay is something I want to leave alone. With the set, the first occurrence decides the position and every distinct category keeps its relative place.

Rejecting a repeated UID with an error is the other obvious answer. I decide against it because such requests are accepted today, and turning them into failures would break callers who send them harmlessly. Listing a category twice carries no extra meaning here anyway, since the loop only uses the entry's UID to find the category. The repository also de-duplicates the category UIDs before it looks them up, so tolerance of repeats fits the way the request is already treated.

For the lookup side the minimal move is to swap SingleOrDefault for FirstOrDefault in six places. That works, but it leaves six copies of one rule: search the prior lines by category id, otherwise ask the service for a new line, cast it and set the id. The fault exists six times precisely because the rule is copied, and a fix that must be repeated six times can easily miss one. I put the rule in one generic helper, ReuseOrCreateLine, and let each branch supply the four things that differ: the prior lines, the match, the factory call and the assignment of the id.

The generic parameter is constrained to reference types that implement IEmployeePayrollDetailsLineBase. Every line interface involved already converts to that base, because the present code assigns the search results straight to a variable of that type. The factory delegate returns the base interface, and the cast to the concrete line interface moves into the helper. It makes the same assumption as before, that the service hands back the kind of line that was searched for, and the comment explaining this moves along with it.

I keep the split between standard and user-defined lines. If a category's basis changes between Amount and something else, the old line is not found and a line of the other type is created, as the comment in the expense branch describes. One could argue about carrying values across, but that is a different question and nothing about repeated lines requires it. The if and else in each of the three Get*Line methods therefore stay, and only their contents shrink to one call.

Choosing the first prior line rather than the last, or merging the two, is a judgement. The lines may carry other values that differ, and I have no basis for combining them. The first is predictable, and when the same line was added twice the choice makes no difference at all.

Other outcomes stay put. A UID that is missing from payrollCategoriesMap still fails on its first occurrence, because the set only skips UIDs that have already been through the loop. A category of an unrelated type still leaves lineToAdd null and is ignored, and repeating it changes nothing. A null category list still returns before the loop starts. When exactly one prior line matches, SingleOrDefault and FirstOrDefault give the same object, and when none matches both give null and a new line is created and tagged.

Two comments become false and have to go with the behaviour they describe: the one in the loop about a UID listed twice, and the one in the expense branch about two prior lines making the lookup throw. The summary of GetSuperDeductionAfterTaxLine says the same thing about duplicate ids and needs shortening. In their place, a comment at the set explains why the loop has to track UIDs itself, and the summary of the shared helper says why the first match is taken.

Tests should pin down both halves separately. One sends the same UID twice with a prior line and expects that very line once, and another does so without a prior line and expects one new line with the right category id and a single call to the service. A third starts with two prior lines for one category and expects the first to survive without an exception; it is worth running for all three category types and both bases, since that covers all six calls. A last one lists categories in the order X, Y, X and expects X before Y.

@@ -111,8 +111,15 @@
             if (apiEntity.Superannuation == null || apiEntity.Superannuation.SuperannuationCategories == null)
                 return;
 
+            // The Get*Line helpers search only the pre-clear arrays and cannot see a line added
+            // earlier in this loop, so a UID listed more than once is mapped the first time only.
+            var mappedCategoryUids = new HashSet<Guid>();
+
             foreach (var sc in apiEntity.Superannuation.SuperannuationCategories)
             {
+                if (!mappedCategoryUids.Add(sc.UID))
+                    continue;
+
                 IEmployeePayrollDetailsLineBase lineToAdd = null;
 
                 // The indexer throws KeyNotFoundException if a requested UID is missing from
@@ -131,8 +138,6 @@
                 else if (superCategory.Type == PayrollCategoryType.SuperannuationExpense)
                     lineToAdd = GetSuperExpenseLine(service, superExpenseLines, superCategory, superUserDefinedExpenseLines, isUserDefinedSuperCategory);
 
-                // A UID listed twice in the request adds the same reused line twice, or two fresh
-                // lines if none existed, since the helpers search only the pre-clear arrays.
                 if (lineToAdd != null)
                     huxleyAggregate.StandardPay.Add(lineToAdd);
             }
@@ -150,35 +155,42 @@
 
             if (isUserDefinedSuperCategory)
             {
-                // SingleOrDefault throws InvalidOperationException if two prior lines share this
-                // category id.
-                lineToAdd = superUserDefinedExpenseLines
-                    .SingleOrDefault(t => t.SuperannuationExpensePayrollCategoryId == superCategory.Id);
-
-                if (lineToAdd == null)
-                {
-                    // The service result is typed as the base interface, so it is cast to set the
-                    // category id; the cast assumes the service returns the user-defined expense
-                    // type.
-                    lineToAdd = service.GetNewUserDefinedSuperannuationExpenseLine();
-                    ((IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine)lineToAdd).SuperannuationExpensePayrollCategoryId = superCategory.Id;
-                }
+                lineToAdd = ReuseOrCreateLine(superUserDefinedExpenseLines,
+                    t => t.SuperannuationExpensePayrollCategoryId == superCategory.Id,
+                    () => service.GetNewUserDefinedSuperannuationExpenseLine(),
+                    t => t.SuperannuationExpensePayrollCategoryId = superCategory.Id);
             }
             else
             {
                 // Standard and user-defined lines are searched separately. If a category's basis
                 // changes between Amount and another basis, its old line is not found and a new
                 // one of the other type is created.
-                lineToAdd = superExpenseLines
-                    .SingleOrDefault(t => t.SuperannuationExpensePayrollCategoryId == superCategory.Id);
-
-                if (lineToAdd == null)
-                {
-                    lineToAdd = service.GetNewSuperannuationExpenseLine();
-                    ((IEmployeePayrollDetailsSuperannuationExpenseLine)lineToAdd).SuperannuationExpensePayrollCategoryId = superCategory.Id;
-                }
+                lineToAdd = ReuseOrCreateLine(superExpenseLines,
+                    t => t.SuperannuationExpensePayrollCategoryId == superCategory.Id,
+                    () => service.GetNewSuperannuationExpenseLine(),
+                    t => t.SuperannuationExpensePayrollCategoryId = superCategory.Id);
             }
             return lineToAdd;
+        }
+
+        /// <summary>
+        /// Returns the first prior line that belongs to the category, or a new line tagged with it.
+        /// Taking the first match lets an employee who already has several lines for one category
+        /// be mapped; the remaining matches are not added back to StandardPay.
+        /// </summary>
+        private static IEmployeePayrollDetailsLineBase ReuseOrCreateLine<TLine>(IEnumerable<TLine> priorLines, Func<TLine, bool> belongsToCategory,
+            Func<IEmployeePayrollDetailsLineBase> createLine, Action<TLine> tagWithCategory)
+            where TLine : class, IEmployeePayrollDetailsLineBase
+        {
+            var priorLine = priorLines.FirstOrDefault(belongsToCategory);
+            if (priorLine != null)
+                return priorLine;
+
+            // The service result is typed as the base interface, so it is cast to set the category
+            // id; the cast assumes the service returns the same line type that was searched.
+            var newLine = createLine();
+            tagWithCategory((TLine)newLine);
+            return newLine;
         }
 
         /// <summary>
@@ -191,25 +203,17 @@
             
             if (isUserDefinedSuperCategory)
             {
-                lineToAdd = superUserDefinedBeforeTaxLines
-                    .SingleOrDefault(t => t.SuperannuationDeductionBeforeTaxPayrollCategoryId == superCategory.Id);
-
-                if (lineToAdd == null)
-                {
-                    lineToAdd = service.GetNewUserDefinedSuperannuationDeductionBeforeTaxLine();
-                    ((IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine)lineToAdd).SuperannuationDeductionBeforeTaxPayrollCategoryId = superCategory.Id;
-                }
+                lineToAdd = ReuseOrCreateLine(superUserDefinedBeforeTaxLines,
+                    t => t.SuperannuationDeductionBeforeTaxPayrollCategoryId == superCategory.Id,
+                    () => service.GetNewUserDefinedSuperannuationDeductionBeforeTaxLine(),
+                    t => t.SuperannuationDeductionBeforeTaxPayrollCategoryId = superCategory.Id);
             }
             else
             {
-                lineToAdd = superBeforeTaxLines
-                    .SingleOrDefault(t => t.SuperannuationDeductionBeforeTaxPayrollCategoryId == superCategory.Id);
-
-                if (lineToAdd == null)
-                {
-                    lineToAdd = service.GetNewSuperannuationDeductionBeforeTaxLine();
-                    ((IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine)lineToAdd).SuperannuationDeductionBeforeTaxPayrollCategoryId = superCategory.Id;
-                }
+                lineToAdd = ReuseOrCreateLine(superBeforeTaxLines,
+                    t => t.SuperannuationDeductionBeforeTaxPayrollCategoryId == superCategory.Id,
+                    () => service.GetNewSuperannuationDeductionBeforeTaxLine(),
+                    t => t.SuperannuationDeductionBeforeTaxPayrollCategoryId = superCategory.Id);
             }
             return lineToAdd;
         }
@@ -217,8 +221,7 @@
 
         /// <summary>
         /// Applies the same reuse-or-create rule to after-tax deduction lines, matching on the
-        /// after-tax deduction category id; a duplicate id among the prior lines makes
-        /// SingleOrDefault throw.
+        /// after-tax deduction category id.
         /// </summary>
         private static IEmployeePayrollDetailsLineBase GetSuperDeductionAfterTaxLine(IEmployeePayrollDetailsService service, IEnumerable<IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine> superAfterTaxLines, Common.IPayrollCategoryLookup superCategory, IEnumerable<IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine> superUserDefinedAfterTaxLines, bool isUserDefinedSuperCategory)
         {
@@ -226,25 +229,17 @@
             
             if (isUserDefinedSuperCategory)
             {
-                lineToAdd = superUserDefinedAfterTaxLines
-                    .SingleOrDefault(t => t.SuperannuationDeductionAfterTaxPayrollCategoryId == superCategory.Id);
-
-                if (lineToAdd == null)
-                {
-                    lineToAdd = service.GetNewUserDefinedSuperannuationDeductionAfterTaxLine();
-                    ((IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine)lineToAdd).SuperannuationDeductionAfterTaxPayrollCategoryId = superCategory.Id;
-                }
+                lineToAdd = ReuseOrCreateLine(superUserDefinedAfterTaxLines,
+                    t => t.SuperannuationDeductionAfterTaxPayrollCategoryId == superCategory.Id,
+                    () => service.GetNewUserDefinedSuperannuationDeductionAfterTaxLine(),
+                    t => t.SuperannuationDeductionAfterTaxPayrollCategoryId = superCategory.Id);
             }
             else
             {
-                lineToAdd = superAfterTaxLines
-                    .SingleOrDefault(t => t.SuperannuationDeductionAfterTaxPayrollCategoryId == superCategory.Id);
-
-                if (lineToAdd == null)
-                {
-                    lineToAdd = service.GetNewSuperannuationDeductionAfterTaxLine();
-                    ((IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine)lineToAdd).SuperannuationDeductionAfterTaxPayrollCategoryId = superCategory.Id;
-                }
+                lineToAdd = ReuseOrCreateLine(superAfterTaxLines,
+                    t => t.SuperannuationDeductionAfterTaxPayrollCategoryId == superCategory.Id,
+                    () => service.GetNewSuperannuationDeductionAfterTaxLine(),
+                    t => t.SuperannuationDeductionAfterTaxPayrollCategoryId = superCategory.Id);
             }
             return lineToAdd;
         }
